The calendar widget only treats the exact culture names ko-KR, zh-CN and zh-TW as Korean or Chinese. Other valid names for those languages, such as ko, zh-HK or zh-Hans-CN, end up as the "other" language, so these users do not get their own language variant. Recognise Korean and Chinese by language, whatever the region, script or letter case, and keep every other culture as it is.

The constructor compares the registry culture as a whole string. ko-KR gives Korea, zh-CN or zh-TW gives China, and everything else that is not empty falls into the final else and becomes Other. The comparison is also case-sensitive. A culture name, however, is a language part that may be followed by a script and a region, so three literals cover only a few of the valid spellings. The enum has no regional distinction at all: zh-CN and zh-TW already share China, which tells me the value means the language and not the country.

I could extend the chain with more literals, but that list would grow with each region or script name and would still miss some. Testing whether the string starts with "ko" is shorter but wrong, because kok-IN is a different language and would turn into Korea. Taking the part before the first hyphen and comparing it as a whole avoids both problems. I also prefer this to constructing a CultureInfo, which can reject a name it does not know; a throw inside this try block would land in the catch, whose fallback is Korea according to the comment there, so an unknown culture would change from Other to Korea.

With zh-HK, the present conditions all fail and the result is Other; under the new rule the language part is zh and the result is China. The neutral name ko also gives Other today and will give Korea, as will KO-kr, since the comparison ignores case in an ordinal way and does not depend on the current thread culture. For en-US the language part is en, so it remains Other, and ko-KR, zh-CN and zh-TW keep the values they have now.

A null culture deserves care. Today comparing null with the literals is simply false, so within this block it yields Other. Splitting a null string would throw and end in the catch instead, so I treat null as an empty string in the mapping, which again yields Other. I leave the try and catch in place, because removing them is a separate question. The comment above the old conditions names the three exact cultures and becomes false, so it has to describe the language-based rule while still mentioning the fallback.

The mapping fits best as a small private static helper beside the workspace creation method: it depends only on its argument, and the constructor is left with a single assignment. Tests should pin the three existing names, then ko, zh-HK, zh-Hans-CN and a differently cased name for the widened cases, and finally en-US and kok-IN as cultures that must stay Other. Whatever reads ProgramLanguage elsewhere will probably just follow the new value, but it is worth checking that nothing there assumes China means only the two regions accepted so far.

@@ -68,20 +68,9 @@
 			{
 				try
 				{
-					// Only ko-KR maps to Korea, and only zh-CN or zh-TW to China; any other
+					// Any Korean culture maps to Korea and any Chinese one to China; every other
 					// non-empty culture becomes Other, and the catch falls back to Korea.
-					if (languageType == "ko-KR")
-					{
-						ProgramLanguage = ProgramLanguage.Korea;
-					}
-					else if (languageType == "zh-CN" || languageType == "zh-TW")
-					{
-						ProgramLanguage = ProgramLanguage.China;
-					}
-					else
-					{
-						ProgramLanguage = ProgramLanguage.Other;
-					}
+					ProgramLanguage = GetProgramLanguage(languageType);
 				}
 				catch
 				{
@@ -110,6 +99,28 @@
 		#endregion public 메서드
 
 		#region private 메서드
+
+		/// <summary>
+		/// Maps a culture name to a program language by its language part alone, so neutral names
+		/// (ko) and names with any script or region (zh-HK, zh-Hans-CN) are recognised as well.
+		/// </summary>
+		private static ProgramLanguage GetProgramLanguage(string cultureName)
+		{
+			// The whole part before the first hyphen is compared, so kok-IN is not taken for Korean.
+			string language = (cultureName ?? string.Empty).Split('-')[0];
+
+			if (string.Equals(language, "ko", StringComparison.OrdinalIgnoreCase))
+			{
+				return ProgramLanguage.Korea;
+			}
+
+			if (string.Equals(language, "zh", StringComparison.OrdinalIgnoreCase))
+			{
+				return ProgramLanguage.China;
+			}
+
+			return ProgramLanguage.Other;
+		}
 
 		public PimsWorkspaceViewModel CreateWorkSpaces(string tabDisplayName, bool isDevice, bool isActive)
 		{
